A target group carries who created it, when, who modified it and when, but as four unrelated values. Anyone wanting to show the last change must choose between them, and can easily pair the creator's name with a modification date. Writers can likewise update one half and forget the other. A target group should be able to tell when it was last changed and by whom, always from the same event, leaving an unknown name unknown. It should also record a creation or a modification in one step, a creation discarding any earlier modification details. Existing values must stay directly readable and settable.

TargetGroup describes its history with two pairs of automatic properties: CreatedBy with Created, and ModifiedBy with Modified. The names are strings and the dates are nullable, so each of the four can be absent independently of the others. Nothing ties a name to its date. The documentation only repeats the property names, so it neither says that two of them describe one event nor what an absent value means.

The question most likely to be asked of these values is when the group was last changed and by whom. The class has no answer, so every consumer has to derive one. The obvious derivation is to fall back separately for each half: Modified or else Created, and ModifiedBy or else CreatedBy. That reads well and is wrong as soon as one half of the modification is missing, because the two fallbacks then land on different events.

Take a group with CreatedBy "editor1", Created 1 March 2012, Modified 10 May 2012 and ModifiedBy null. With the present properties, the separate fallbacks yield 10 May 2012 and "editor1", which claims that the creator made a change whose author is in fact unknown. With the new methods, GetLastChanged returns 10 May 2012 and GetLastChangedBy returns null. The missing name stays visibly missing, and the caller can decide how to present that.

For the ordinary case of a group that has never been modified, with "editor1", 1 March 2012 and both modification values null, the two methods return 1 March 2012 and "editor1". Here the separate fallbacks would have been right as well, which is why the mistake is easy to overlook: it only shows once the data is incomplete.

I need one rule that decides which event counts, and both methods have to use it. I let Modified decide: if it has a value, the last change is the modification, otherwise it is the creation. The date is the better key because it is what places an event in time. A ModifiedBy name without a date cannot be ordered against anything, so with Modified null and ModifiedBy "editor2" the answer is the creation pair. If no date is set at all, GetLastChanged returns null and GetLastChangedBy returns whatever CreatedBy holds.

I considered comparing the two dates and taking the later one. That would let a Modified value slightly before Created, which clocks on different machines could produce, turn a modified group back into an apparently untouched one. A modification is by its nature later than the creation, so the presence of the date is a sturdier signal than its order. It also means equal dates need no special treatment: the modification wins.

The writing side has the same weakness in reverse. Code that modifies a group has to assign two properties, and leaving one out produces exactly the half-filled pair described above, or worse, a new date beside the previous user's name. RecordModification takes both the user name and the time and assigns them together, leaving the creation values alone. RecordCreation does the same for the other pair, so a caller no longer has to remember which properties belong with each other.

RecordCreation also sets ModifiedBy and Modified to null. An object may be reused as the starting point for a new group, and if it still held a modification from its earlier life, GetLastChanged would report that old date instead of the creation just recorded. Since nothing can have been modified before it is created, clearing is the only consistent outcome. It is a noticeable effect, though, so its documentation states it plainly rather than leaving it to be discovered.

Both recording methods take the time from the caller instead of reading the clock. The class does not say whether its dates are local or universal, and picking one here could disagree with dates that are already held elsewhere. The values are stored as given, with no conversion. The user name is also accepted as it comes, including null, because a change by an unknown user is a legitimate state that the reading methods are able to report.

I prefer methods to calculated read-only properties for the two answers. A class of this shape is probably filled or written out by code that walks its properties, and some serializers would include a read-only property in their output, altering the data without anyone asking for it. Methods avoid that. The type is marked ComVisible(false), so additional public members do not widen anything offered to COM clients either.

The four properties keep their names, types and open setters. I could make the setters private to force everyone through the recording methods, but that would break any code that assigns them, which loading from storage probably does; the program has a tblTargetGroups table name for these groups. Their documentation should instead explain the pairing and point to the recording methods, and the class summary should mention that it holds this history, so a reader finds the safer route from either end.

Tests should pin the pairing rather than the individual assignments: a created group reports its creation, a modified one reports the modification, and a modification without a name gives its date with a null name instead of the creator's. A ModifiedBy without Modified should fall back to the creation for both answers, and an empty object should give null twice. One more case should record a creation on an already modified group and check that the new creation is reported and both modification values are null.

@@ -6,7 +6,7 @@
     using Veldabex.Core.Enums;
 
     /// <summary>
-    /// Holds values for a target group
+    /// Holds values for a target group, including who created and last modified it and when.
     /// </summary>
     [ComVisible(false)]
     public class TargetGroup
@@ -82,25 +82,37 @@
         /// <summary>
         /// Gets or sets CreatedBy.
         /// </summary>
-        /// <value>CreatedBy.</value>
+        /// <value>Name of the user who created the target group, or null if not known.</value>
+        /// <remarks>
+        /// Describes the same event as <see cref="Created"/>. Use <see cref="RecordCreation"/> to set both together.
+        /// </remarks>
         public string CreatedBy { get; set; }
 
         /// <summary>
         /// Gets or sets Created.
         /// </summary>
-        /// <value>Created.</value>
+        /// <value>Time at which the target group was created, or null if not known.</value>
+        /// <remarks>
+        /// Describes the same event as <see cref="CreatedBy"/>. Use <see cref="RecordCreation"/> to set both together.
+        /// </remarks>
         public DateTime? Created { get; set; }
 
         /// <summary>
         /// Gets or sets ModifiedBy.
         /// </summary>
-        /// <value>ModifiedBy.</value>
+        /// <value>Name of the user who last modified the target group, or null if not known.</value>
+        /// <remarks>
+        /// Describes the same event as <see cref="Modified"/>. Use <see cref="RecordModification"/> to set both together.
+        /// </remarks>
         public string ModifiedBy { get; set; }
 
         /// <summary>
         /// Gets or sets Modified.
         /// </summary>
-        /// <value>Modified.</value>
+        /// <value>Time of the last modification, or null if the target group has not been modified.</value>
+        /// <remarks>
+        /// Describes the same event as <see cref="ModifiedBy"/>. Use <see cref="RecordModification"/> to set both together.
+        /// </remarks>
         public DateTime? Modified { get; set; }
 
         /// <summary>
@@ -116,5 +128,52 @@
         public int MainVersion { get; set; }
 
         #endregion Properties 
+
+        #region Methods (4)
+
+        /// <summary>
+        /// Records the creation of the target group and discards any earlier modification details.
+        /// </summary>
+        /// <param name="userName">Name of the creating user, or null if not known.</param>
+        /// <param name="timestamp">Time of the creation, stored as given.</param>
+        public void RecordCreation(string userName, DateTime timestamp)
+        {
+            this.CreatedBy = userName;
+            this.Created = timestamp;
+            this.ModifiedBy = null;
+            this.Modified = null;
+        }
+
+        /// <summary>
+        /// Records a modification of the target group. The creation details are kept.
+        /// </summary>
+        /// <param name="userName">Name of the modifying user, or null if not known.</param>
+        /// <param name="timestamp">Time of the modification, stored as given.</param>
+        public void RecordModification(string userName, DateTime timestamp)
+        {
+            this.ModifiedBy = userName;
+            this.Modified = timestamp;
+        }
+
+        /// <summary>
+        /// Gets the time of the last change: the modification if it has a date, otherwise the creation.
+        /// </summary>
+        /// <returns>Time of the last change, or null if not known.</returns>
+        public DateTime? GetLastChanged()
+        {
+            return this.Modified.HasValue ? this.Modified : this.Created;
+        }
+
+        /// <summary>
+        /// Gets the user of the change whose time is returned by <see cref="GetLastChanged"/>.
+        /// </summary>
+        /// <returns>Name of the user, or null if not known for that change.</returns>
+        public string GetLastChangedBy()
+        {
+            // Never fall back to the creator for a modification without a user name.
+            return this.Modified.HasValue ? this.ModifiedBy : this.CreatedBy;
+        }
+
+        #endregion Methods
     }
 }
